The result popup and the awards a battle pays can disagree. The coin and gem awards survive from one battle to the next, so a stage that defines no award, or a PVP match after a PVE win, can credit the earlier battle's coins or gems without showing them. A PVE draw has the opposite fault: the popup lists PVP draw coins that a PVE stage never pays out. Each battle should pay only what it earned itself, and the popup should list exactly those awards. A PVE draw should show the picked coins, as a loss does.

The awards live in two private int fields, awardCoins and awardGems. OnEnter fills them, and ResultPopupHandler adds them to the selected profile once the popup has finished showing. Nothing sets them back to zero on entry, and the comment above them admits it: a branch that sets neither field leaves it holding its previous value. That is harmless only if every battle gets a fresh action instance, or if every branch assigns both fields. The second condition plainly fails, and I do not want correct payouts to rest on the first.

Two paths on a PVE win skip an assignment. A level definition without an "award" entry leaves awardCoins alone, and one without "awardGems" leaves awardGems alone. The PVP branches assign awardCoins but never touch awardGems. Yet the handler adds both fields, on a PVE win and after every PVP match. So any award the current battle did not compute is paid from whatever the last one left behind.

Take one instance that goes through two battles. The first is a first-time PVE win on a level whose "award" is "200" and whose "awardGems" is "5", so the fields end up at 200 and 5. The second is a PVP win with PvpAwardPoint at 30. Today awardCoins becomes 100 + 30 = 130, the popup gets AwardCoinNum "130" and no AwardGemNum, and the handler still adds 5 gems. If the second battle is instead a PVE win on a level with neither entry, the popup lists no award at all while the profile gains another 200 coins and 5 gems.

The draw branch is wrong in the other direction. It applies the PVP draw formula whatever the game mode. With a unit counter award of 10, a PVE draw puts AwardCoinNum "35" on the popup. On the PVE side the handler credits awardCoins only inside the check for a win, so those 35 coins are promised and never arrive.

Both faults have one cause: deciding what was earned is scattered through the code that fills the popup's parameters, and what is displayed is only loosely tied to what is credited. I want a single place that decides the award, starting from nothing on each entry, with both the popup and the profile reading its outcome.

The smallest cure would be to set the two ints to zero at the top of OnEnter. That stops the carry-over, but zero then has two meanings. Today a level whose "award" is "0" shows AwardCoinNum "0", while a level with no entry adds no such key. To keep that distinction while building the display from the fields, I make them nullable: null means the battle has no award of that kind, and zero remains a real value. The fields are private, so no caller is affected by the type.

CalculateAwards clears both fields and then decides by game mode. In PVE only a win goes on to CalculateStageAwards; a loss or a draw leaves both fields null. Any other mode gets coins from CalculatePvpAwardCoins, which picks the base for a win, a loss or anything else, so a result that is neither Win nor Lose still counts as a draw. Gems stay null there, because no PVP branch has ever computed any.

The stage arithmetic must not shift. The replay factors are still parsed from the "game" definition only when the profile says the stage is a replay, and otherwise both stay at 1. The award string is still parsed as an int, multiplied by a float and truncated, so "200" with a factor of 0.5 remains 100. Coins and gems now share GetStageAward, which returns null when the level has no such attribute. A malformed number still throws from OnEnter before the popup is shown, as it does now.

AddAwardParams then copies whatever was earned into the popup's map under the existing AwardCoinNum and AwardGemNum keys. Since it reads the same fields the handler credits, the popup cannot list an award that was never computed, nor miss one that was. I call it once, after the outcome branches, so no branch has to remember it. The map is a Hashtable, so adding the key later makes no difference to the popup.

With the award lines gone, the outcome branches keep only the title, the hero and what was picked up. For a PVE draw I add PickedCoinNum, matching what the loss branch shows in PVE. Picked coins are probably saved on a PVE draw as well, through the drop items manager, which makes that figure the honest one to display; this should still be checked. I also considered paying the draw coins in PVE, but the amount comes from CalculatePVPAward and a PVP constant, so granting it for a stage would invent a new reward rather than correct a display.

On the crediting side, both places that add coins and gems go through CreditAwards, which treats a null award as zero. In the PVE win path it still runs after Advance, so the order of advancing and then paying holds. Losses and draws in PVP still receive their coins. In the two-battle example the PVP win now shows "130" and adds 130 coins and 0 gems, and the PVE win on a level without entries shows no award and adds nothing.

One dependency gets slightly lighter. The unit manager is used only by the draw formula, so a PVE draw no longer needs it, and I correct the comment that asks for it on any draw. I leave the picked item icons as they are: they are shown for any win where something was picked, and whether a PVP match can collect items at all is a separate question that this work does not need to settle.

As for callers, the battle tests build an InGame state that moves to EndGameResult on GAME_END, assign spawnTimerObject and sendEvent on the action, and the PVP tests check the active state name. None of that depends on how awards are held, and the public members and the state's flow keep their names and meaning. Popup keys and titles also stay the same, so the result panel should need no work; it already copes with a PVE loss that carries no AwardCoinNum.

A test should run OnEnter and the FinishShow response twice on one instance. A PVE win with both awards followed by a PVP win should leave gems unchanged the second time, and a following PVE win on a level without entries should add neither coins nor gems. A PVE draw should carry PickedCoinNum, no AwardCoinNum, and credit no award. I would also pin the "200" at 0.5 replay case, a level whose award is "0" still showing "0", and PVP losses and draws still paying 50 and 25 plus their bonus, since those are the results that must not move.

@@ -1,8 +1,10 @@
 /*
  * Ends a battle. On state entry it stops MP generation, works out the result (win, lose or draw)
  * and the coins and gems to award, and shows the result popup with those values in its attribute
- * map. PVE awards come from the level definition, scaled by replay factors. PVP awards are fixed
- * base points plus a bonus. The popup calls back into ResultPopupHandler: when it finishes
+ * map. Only a PVE win earns a stage award, which comes from the level definition and is scaled by
+ * replay factors; a PVE loss or draw shows just the picked coins. PVP awards are fixed base points
+ * plus a bonus. Awards are worked out afresh for every battle, and the popup lists the same awards
+ * that are credited. The popup calls back into ResultPopupHandler: when it finishes
  * showing, the awards computed in OnEnter are credited, progress and picked items are saved and
  * analytics are logged; on Confirm the FSM moves on through sendEvent.
  */
@@ -48,11 +50,12 @@
 
         /// <summary>
         /// Computed in OnEnter and credited to the profile later in ResultPopupHandler, so both
-        /// must run on the same instance. A branch that sets neither field leaves it holding its
-        /// previous value.
-        /// </summary>
-        private int awardCoins;
-        private int awardGems;
+        /// must run on the same instance. CalculateAwards clears them on every entry. Null means
+        /// the battle has no award of that kind, so the popup does not list it; zero is an award
+        /// like any other and is listed as "0".
+        /// </summary>
+        private int? awardCoins;
+        private int? awardGems;
         
         public override void Reset()
         {
@@ -65,7 +68,7 @@
 		
             // The resolved objects are used without null checks, so both owners must resolve. The
             // MP object must carry LevelManager and DropItemsManager, and UnitManager too for a
-            // draw. Only MPGenerator is checked before use.
+            // PVP draw. Only MPGenerator is checked before use.
             GameObject spawnTimer = Fsm.GetOwnerDefaultTarget(spawnTimerObject);
             waveTimer = spawnTimer.GetComponent<GameTimer>();
 
@@ -88,44 +91,20 @@
 
             UserProfileManager userProfileManager = Manager.UserProfileManager;
             UserProfile userProfile = userProfileManager.GetSelectedProfile();	
+
+            // Settles awardCoins and awardGems for this battle. The branches below only add the
+            // title, the hero and what was picked up.
+            CalculateAwards(userProfile);
  
             if(levelManager.playerWinLose == PlayerWinLose.Win) {
                 paramMap.Add("ResultTitle","Victory");
                 paramMap.Add("SelectedHero", userProfile.IngameHeroKey);	
                 if(userProfile.GameMode == GamePlayMode.PVE) {
-                    Definition definition = Manager.GameConfig.GetDefinitionByInternalKey("game");
-                    
-                    float coinsAwardFactor = 1;
-                    float gemsAwardFactor = 1;
-                    // Replay factors are read as strings from the "game" definition and apply only
-                    // when the stage is a replay; otherwise both stay at 1.
-                    if(userProfile.IsReplay()) {
-                        coinsAwardFactor = float.Parse((string)definition.AttributeMap["coinsAwardReplayFactor"]);
-                        gemsAwardFactor = float.Parse((string)definition.AttributeMap["gemsAwardReplayFactor"]);
-                    }
-
-                    Definition levelDefinition = Manager.LevelConfig.GetLevelSetting(userProfile.CurrentDungeon, userProfile.CurrentStage);		
-                    if(levelDefinition.AttributeMap["award"] != null) {
-                        // The level's award string is parsed, scaled and truncated: an award of
-                        // "200" with a replay factor of 0.5 gives (int)(200 * 0.5) = 100 coins.
-                        // Without an "award" entry no AwardCoinNum is added and awardCoins is not
-                        // set.
-                        awardCoins = (int)(int.Parse((string)levelDefinition.AttributeMap["award"]) * coinsAwardFactor);
-                        paramMap.Add("AwardCoinNum", awardCoins.ToString());
-                    }
                     // Picked coins and gems are only displayed here. They are not added to
                     // awardCoins; the handler saves them through DropItemsManager instead.
                     paramMap.Add("PickedCoinNum", dropItemsManager.CollectedCoins.ToString());	
 
-                    if(levelDefinition.AttributeMap["awardGems"] != null) {
-                        awardGems = (int)(int.Parse((string)levelDefinition.AttributeMap["awardGems"]) * gemsAwardFactor);
-                        paramMap.Add("AwardGemNum", awardGems.ToString());	
-                    }
                     paramMap.Add("PickedGemNum", dropItemsManager.CollectedGems.ToString());	
-                }
-                else {
-                    awardCoins = PVP_WIN_AWARD_POINT + levelManager.PvpAwardPoint;
-                    paramMap.Add("AwardCoinNum", awardCoins.ToString());	
                 }
 
                 if(dropItemsManager.PickedList.Count > 0) {
@@ -139,28 +118,115 @@
                 if(userProfile.GameMode == GamePlayMode.PVE) {
                     paramMap.Add("PickedCoinNum", dropItemsManager.CollectedCoins.ToString());	
                 }
-                else {
-                    awardCoins = PVP_LOSE_AWARD_POINT + levelManager.PvpAwardPoint;
-                    paramMap.Add("AwardCoinNum", awardCoins.ToString());	
-                }
                 
             }
             else {
-                // Any result other than Win or Lose lands here and uses the PVP draw formula
-                // whatever the game mode.
+                // Any result other than Win or Lose lands here. A PVE draw earns no award, so like
+                // a PVE loss it shows only the picked coins.
                 paramMap.Add("ResultTitle","Draw");
                 paramMap.Add("SelectedHero", userProfile.IngameHeroKey);	
 
-                awardCoins = PVP_DRAW_AWARD_POINT + unitManager.UnitCounter.CalculatePVPAward(UnitOwner.Player);
-                paramMap.Add("AwardCoinNum", awardCoins.ToString());	
+                if(userProfile.GameMode == GamePlayMode.PVE) {
+                    paramMap.Add("PickedCoinNum", dropItemsManager.CollectedCoins.ToString());
+                }
             }
 		
+            AddAwardParams(paramMap);
+
             // The popup is chosen by the numeric PopupType value used as its key; control resumes
             // in ResultPopupHandler.
             string popupKey = ((int)PopupType.Result).ToString();
             Definition popupDefinition = new Definition(popupKey);			
             popupDefinition.AttributeMap = paramMap;
             Manager.PopupManager.ShowPopup(ResultPopupHandler, popupDefinition);	
+        }
+
+        /// <summary>
+        /// Decides what this battle earns. Both awards start from null, so nothing carries over
+        /// from an earlier battle on the same instance. In PVE only a win earns an award; in PVP
+        /// every outcome earns coins and none earns gems.
+        /// </summary>
+        private void CalculateAwards(UserProfile userProfile)
+        {
+            awardCoins = null;
+            awardGems = null;
+
+            if(userProfile.GameMode == GamePlayMode.PVE) {
+                if(levelManager.playerWinLose == PlayerWinLose.Win) {
+                    CalculateStageAwards(userProfile);
+                }
+            }
+            else {
+                awardCoins = CalculatePvpAwardCoins();
+            }
+        }
+
+        /// <summary>
+        /// Sets the awards for winning the current PVE stage from its level definition.
+        /// </summary>
+        private void CalculateStageAwards(UserProfile userProfile)
+        {
+            Definition definition = Manager.GameConfig.GetDefinitionByInternalKey("game");
+
+            float coinsAwardFactor = 1;
+            float gemsAwardFactor = 1;
+            // Replay factors are read as strings from the "game" definition and apply only when
+            // the stage is a replay; otherwise both stay at 1.
+            if(userProfile.IsReplay()) {
+                coinsAwardFactor = float.Parse((string)definition.AttributeMap["coinsAwardReplayFactor"]);
+                gemsAwardFactor = float.Parse((string)definition.AttributeMap["gemsAwardReplayFactor"]);
+            }
+
+            Definition levelDefinition = Manager.LevelConfig.GetLevelSetting(userProfile.CurrentDungeon, userProfile.CurrentStage);
+            awardCoins = GetStageAward(levelDefinition, "award", coinsAwardFactor);
+            awardGems = GetStageAward(levelDefinition, "awardGems", gemsAwardFactor);
+        }
+
+        /// <summary>
+        /// Reads one award of a level. The award string is parsed, scaled and truncated: an award
+        /// of "200" with a replay factor of 0.5 gives (int)(200 * 0.5) = 100. Returns null when
+        /// the level has no such entry.
+        /// </summary>
+        private int? GetStageAward(Definition levelDefinition, string attributeKey, float factor)
+        {
+            string award = (string)levelDefinition.AttributeMap[attributeKey];
+            if(award == null) {
+                return null;
+            }
+
+            return (int)(int.Parse(award) * factor);
+        }
+
+        /// <summary>
+        /// Coins for a PVP battle: the base points of the outcome plus its bonus. Any result other
+        /// than Win or Lose counts as a draw.
+        /// </summary>
+        private int CalculatePvpAwardCoins()
+        {
+            if(levelManager.playerWinLose == PlayerWinLose.Win) {
+                return PVP_WIN_AWARD_POINT + levelManager.PvpAwardPoint;
+            }
+
+            if(levelManager.playerWinLose == PlayerWinLose.Lose) {
+                return PVP_LOSE_AWARD_POINT + levelManager.PvpAwardPoint;
+            }
+
+            return PVP_DRAW_AWARD_POINT + unitManager.UnitCounter.CalculatePVPAward(UnitOwner.Player);
+        }
+
+        /// <summary>
+        /// Lists the awards on the popup. It reads the same fields that CreditAwards pays out, and
+        /// an award the battle does not have gets no entry.
+        /// </summary>
+        private void AddAwardParams(Hashtable paramMap)
+        {
+            if(awardCoins.HasValue) {
+                paramMap.Add("AwardCoinNum", awardCoins.Value.ToString());
+            }
+
+            if(awardGems.HasValue) {
+                paramMap.Add("AwardGemNum", awardGems.Value.ToString());
+            }
         }
 
         /// <summary>
@@ -232,8 +298,7 @@
                     if(levelManager.playerWinLose == PlayerWinLose.Win) {
                         Manager.Audio.SoundControl.PlaySFX(0, false);
                         Manager.UserProfileManager.GetSelectedProfile().Advance();
-                        Manager.UserProfileManager.GetSelectedProfile().Coins += awardCoins;
-                        Manager.UserProfileManager.GetSelectedProfile().Gems += awardGems;
+                        CreditAwards();
 
                         dropItemsManager.SavePickedItem();
 
@@ -248,8 +313,7 @@
                 else {
                     // PVP credits whatever OnEnter computed for every outcome, so losses and draws
                     // also receive their consolation coins.
-                    Manager.UserProfileManager.GetSelectedProfile().Coins += awardCoins;
-                    Manager.UserProfileManager.GetSelectedProfile().Gems += awardGems;
+                    CreditAwards();
 
                     if(levelManager.playerWinLose == PlayerWinLose.Win) {
                         Manager.DailyRewardManager.ProcessOneOffReward(DailyRewardManager.KEY_PVP_FIRST_WON);
@@ -286,6 +350,17 @@
             }		
         }
 
+        /// <summary>
+        /// Adds this battle's awards to the selected profile; a missing award adds nothing. Saving
+        /// the profile is left to the caller.
+        /// </summary>
+        private void CreditAwards()
+        {
+            UserProfile userProfile = Manager.UserProfileManager.GetSelectedProfile();
+            userProfile.Coins += awardCoins.GetValueOrDefault();
+            userProfile.Gems += awardGems.GetValueOrDefault();
+        }
+
         public override void OnExit()
         {
         }
